Zero values of two numbers in the serialized client configuration come out wrong, depending on serializer settings. When defaults are skipped, a data source's zero page size vanishes, and anyone reading it back gets 20. When defaults are written, an OData store with no version set announces version 0, which does not exist. The page size should always be present and an unset version never, whatever the settings.

Both numbers are plain ints, so Newtonsoft treats 0 as their default, and neither property says what should happen to it. The serializer settings decide instead. That is wrong in opposite directions. For PageSize, 0 is a deliberate choice, because the constructor already presets 20 items per page and somebody has to assign 0 to get it. For Version, 0 only means that nobody has assigned anything, since there is no OData protocol version 0.

Take a DataSource with PageSize = 0 and settings that use DefaultValueHandling.Ignore. Today the output has no pageSize key. Reading that text into a new DataSource leaves the constructor's 20 in place, so a zero turns into twenty. Newtonsoft applies the same Ignore rule when it reads, so even JSON that spells out a zero page size is disregarded under those settings. With Include on the property the output carries "pageSize":0, and reading it back gives 0. Now take an ODataStore whose Version is never assigned, under settings that write defaults: today it emits "version":0, and with Ignore on the property the key is absent. A store with Version = 4 emits "version":4 before and after.

I settle this on the properties because Paginate right above already does so with Include, and for the same reason: its false value matters. Changing the serializer settings would touch every other member of the model that sets no handling of its own and could not serve both numbers, since one needs its zero kept and the other needs it dropped. Declaring 20 as the default value of PageSize is tempting, but under skipping settings it would drop the key for every ordinary source with 20 items per page, which is written today. Making Version nullable would state the intent more clearly, but it changes a public property type that other code may read as an int.

Ordinary sources are unaffected. The window template creates a DataSource with only an id and a store, so it keeps 20, and that is still written as 20. What a consumer can notice is a pageSize of 0 where the key used to be missing, and a missing version where 0 used to stand. The client script probably falls back to its own version when the key is absent, as it already has to under skipping settings, but that is worth checking. One side effect on reading: populating a store that already has a version from JSON with an explicit 0 keeps the existing version. I accept that, as 0 carries no information there. The constructor comment should also say that false and zero count as replacing values.

Tests should serialize both classes under Ignore and under Include. They should pin that a zero page size is present in both and survives a round trip, that an unset version is absent in both, and that 20 and 4 are written unchanged.

@@ -34,10 +34,11 @@
         [JsonProperty(PropertyName = "paginate", DefaultValueHandling = DefaultValueHandling.Include)]
         public bool Paginate { get; set; }
         /// <summary>
-        /// PageSize has no such override, so under settings that skip defaults a zero page size
-        /// would be left out of the output.
+        /// Include keeps a zero page size in the output as well. The constructor presets 20, so
+        /// reading JSON without the key would turn the zero into 20 items per page, and under
+        /// settings that skip defaults even a zero present in the JSON would be disregarded.
         /// </summary>
-        [JsonProperty(PropertyName = "pageSize")]
+        [JsonProperty(PropertyName = "pageSize", DefaultValueHandling = DefaultValueHandling.Include)]
         public int PageSize { get; set; }
         [JsonProperty(PropertyName = "calculatedFields")]
         public List<CalculatedField> CalculatedFields { get; set; }
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The lists start empty rather than null, and paging defaults to on with 20 items per
-        /// page; deserialized paginate or pageSize values replace these defaults.
+        /// page; deserialized paginate or pageSize values, false and zero included, replace these
+        /// defaults.
         /// </summary>
         public DataSource() {
             CalculatedFields = new List<CalculatedField>();
@@ -94,7 +96,11 @@
         public string KeyType { get; set; }
         [JsonProperty(PropertyName = "fields")]
         public List<Field> Fields { get; set; }
-        [JsonProperty(PropertyName = "version")]
+        /// <summary>
+        /// Zero means that no version was set and is not an OData protocol version, so Ignore
+        /// leaves the key out even under serializer settings that write defaults.
+        /// </summary>
+        [JsonProperty(PropertyName = "version", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int Version { get; set; }
     }
 
